In the pipe server, the branch that serves a connected client buries reading a message, raising it and freeing the pipe inside its own try/catch, itself nested in code with another catch for the same exception type. It is hard to see which failures are contained per message and which reach the outer handler. Make that separation easy to read, with no change in behaviour for clients or derived servers.

The else branch does a complete job of its own: it calls ReadMessage, passes a non-null result to OnMessageReceived, calls Pipe.Disconnect when the client has gone, and sends any exception to LogException. All of that sits several levels deep, and just below it comes the outer catch, again for Exception and again with a variable named ex. The two handlers mean different things. The inner one contains a failure to the current pass, while the outer one receives whatever escapes the branches. With the present nesting I have to match braces to tell them apart.

I want the branch to be a single call to a private method, ServeConnectedClient, that holds the read, the notification, the disconnect check and the inner catch together. The other branch, which ends with OnClientConnected, stays where it is, because it has no handler of its own and is already short. Merging the two handlers into the outer one would be shorter, but it would be wrong: a failed read would then leave the surrounding code instead of being logged and left behind. Moving only the body and keeping the try at the call site would preserve behaviour, but it would also keep most of the nesting I want to remove.

Two cases show that the results stay the same. Suppose ReadMessage returns the string "status" and the client is still connected. Today OnMessageReceived gets the type and "status", and Disconnect is not called; with the new method exactly the same happens. Now suppose ReadMessage returns null because the client has left, so Pipe.IsConnected is false. Today nothing is raised and Pipe.Disconnect runs once; the new method does that too, and then returns normally to the else branch.

The exception paths need the most care. If a message handler throws, the disconnect check is skipped for that pass and the exception goes to LogException; keeping the whole sequence in one try preserves that. If Pipe.Disconnect throws, it is caught in the same place. An exception from LogException itself still escapes to the outer catch, since the new method does not wrap it. I also keep reading the Pipe property afresh at each use rather than copying it to a local, because another thread could probably replace or clear it while a read is pending, and a copy would change what happens then.

The method can be private, since it is only a step of this class and derived servers have no reason to override it. I still have to check that the base class has no accessible member with that name, which would cause a hiding warning. A test should pin down that a message reaches the handler, that a second client can connect after the first leaves, and that a handler which throws on one message does not stop the next from being delivered. These should pass equally before and after the restructuring.

@@ -61,23 +61,7 @@
 						OnClientConnected(clientProcessId);
 					}
 					else
-					{
-						try
-						{
-							object message = ReadMessage(out MessageType type);
-							if (message != null)
-								// Fire new message received for protocol
-								OnMessageReceived(type, message);
-
-							// Client disconnected - free the pipe for the next client
-							if (!Pipe.IsConnected)
-								Pipe.Disconnect();
-						}
-						catch (Exception ex)
-						{
-							LogException(ex);
-						}
-					}
+						ServeConnectedClient();
 				}
 			}
 			catch (Exception ex)
@@ -98,6 +82,29 @@
 		#region Helpers
 
 		/// <summary>
+		/// Reads one message from the connected client and raises it, then frees the pipe if the
+		/// client has left. A failure is logged here, so it ends only this pass.
+		/// </summary>
+		private void ServeConnectedClient()
+		{
+			try
+			{
+				object message = ReadMessage(out MessageType type);
+				if (message != null)
+					// Fire new message received for protocol
+					OnMessageReceived(type, message);
+
+				// Client disconnected - free the pipe for the next client
+				if (!Pipe.IsConnected)
+					Pipe.Disconnect();
+			}
+			catch (Exception ex)
+			{
+				LogException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Reads the connected client's process id from the pipe handle, or returns 0 when the pipe
 		/// is not connected or the native call fails.
 		/// </summary>
